Units in the settings section can be read by position or name, but from code they can only be replaced at a position that already exists. A settings tool therefore cannot add a unit, drop one or change the order without rewriting the configuration file itself. Let code append, remove by name, reorder and locate units. Names must stay unique through every such operation: adding or replacing with a name another unit holds must fail with a configuration error and leave the units untouched. Removing an unknown name should simply report that nothing was removed; moving an unknown unit, or moving outside the range, must fail.

UnitCollection is usable today as a reader. The two indexers return a UnitElement by position or by name, and the only way to change anything is the setter of the positional indexer. That setter works on a position that is already occupied, so it can swap a unit but never make the collection longer. The base class does offer BaseAdd and BaseRemoveAt, but they are protected, so code that merely holds a UnitCollection cannot call them.

The setter has a weakness of its own that matters more once editing is an official use. It calls BaseRemoveAt(index) first and BaseAdd(index, value) second, with no look at the name of the incoming unit. If another position already holds that name, the old entry is gone before the conflict can be noticed. The base class most likely rejects a different element with a key that is already present, and in that case the caller gets an exception and a collection that has lost a unit.

Take three units named Mixer, Pump and Valve, and assign a unit named Valve with other settings to position 0. Under the present lines, Mixer is removed, which leaves Pump and Valve, and only then does BaseAdd meet the second Valve. Whatever BaseAdd does with it, the result is wrong: either Mixer is lost with nothing in its place, or two units answer to one name. With the check in front, BaseGet finds the existing Valve, BaseIndexOf gives 2, 2 differs from 0, and a ConfigurationErrorsException is thrown while all three units are still there.

I put that rule into one private method, CheckNameIsFree, which takes the unit and the position it is allowed to occupy. The setter passes its own index, so replacing Mixer with another unit named Mixer at position 0 remains legal. Add passes -1, which no existing unit can have as its position, so any unit with the same name counts as a conflict. The method asks GetElementKey for the key instead of reading Name directly, so the uniqueness rule and the lookup rule cannot drift apart.

Inside the setter, the check sits after BaseGet(index) and before BaseRemoveAt. An index outside the collection therefore still fails in BaseGet, before the name is examined. One visible difference remains: a replacement whose name is taken elsewhere is always refused. I believe the base class may quietly ignore an element that equals the existing one, which would shrink the collection without any error, so refusing is the better answer there too.

For Add, I could call BaseAdd alone and leave duplicates to the base class. I do not want that, because for a BasicMap collection the default is probably to let the later element overwrite the earlier one. That is tolerable while parsing a file, but a caller who adds a second Pump would silently lose the settings of the first. Overriding ThrowOnDuplicate would be another route, but it would probably also change how existing configuration files with repeated names are read. An explicit check in the editing path leaves parsing alone.

Order deserves an operation of its own, because units are addressable by position. I choose Move, which takes a name and a target position, over a separate insert method. Appending and then moving covers insertion, and a single method then has to deal with bounds. The unit is taken out and put back with the same pair of base calls that the setter already uses.

The bounds in Move need care. The unit leaves the collection before it returns, so the last valid target is Count - 1, counted while the unit is still present. With Mixer, Pump and Valve, moving Valve to 0 gives Valve, Mixer, Pump, and moving Mixer to 2 in the original order gives Pump, Valve, Mixer. A target of 3 is refused. A negative target must be refused as well, because BaseAdd probably treats -1 as a request to append. Both the unknown name and the bad position are tested before BaseRemoveAt, so a refused move changes nothing, and moving a unit to its current position returns early.

Remove and Move behave differently for an unknown name on purpose. After a failed removal the collection is already in the state the caller wanted, so Remove returns false and returns true only when a unit was taken out. A move of a unit that does not exist has no sensible result, so it throws. IndexOf returns -1 for an unknown name, and it finds the unit through BaseGet first, so it follows the same name comparison as the by-name indexer.

I use ConfigurationErrorsException for all refusals. The base class reports its own problems, such as a collection that is read-only, with that type as far as I know, so a caller needs one catch clause around an editing step. It also avoids a new import. I add no read-only test, because the base calls should already refuse there. A section that comes from the normal runtime lookup is probably read-only, while one from an opened Configuration object can be edited and saved.

The section property needs no setter for this. Its getter hands out the collection that belongs to the section, so changes made through it are part of what gets written when the owning configuration is saved. I say so in its comment. The file header and the comment on GetElementKey also speak only of lookup, so both have to mention editing and the uniqueness of names. The element name and the BasicMap format stay as they are, so saved files keep their shape.

Tests should pin the order of names after each operation, not only the count. The important ones are the refused replacement of Mixer by a second Valve with all three units intact, the legal replacement under the same name, and a duplicate Add that keeps the first unit's settings. Move should be tested towards both ends, at Count - 1, at Count and at -1. A round trip through a temporary configuration file would show that an added unit is written as a Unit element and a removed one is gone after reloading.

@@ -3,7 +3,8 @@
  * as a child element named Unit and keyed by its Name. The section reads that collection through
  * its unnamed default property. The collection supplies new elements, their keys and the element
  * name that the configuration system uses while parsing. Entries can be reached by position or by
- * name.
+ * name. Units can also be added, moved and removed from code, and such edits never give two units
+ * the same name.
  */
 using System.Configuration;
 
@@ -29,7 +30,8 @@
 
         #region Unit-Property
         /// <summary>
-        /// Gets the collection of units defined in this section.
+        /// Gets the collection of units defined in this section. Changes made to the collection are
+        /// written when the configuration that holds this section is saved.
         /// </summary>
         /// <value>Collection of unit elements.</value>
         [ConfigurationProperty("", IsDefaultCollection = true)]
@@ -43,6 +45,9 @@
         #endregion
     }
 
+    /// <summary>
+    /// Ordered collection of units, each identified by its unique name.
+    /// </summary>
     public sealed class UnitCollection : ConfigurationElementCollection
     {
         #region Construction and Initialization
@@ -55,7 +60,8 @@
         public const string elementName = "Unit";
 
         /// <summary>
-        /// Name is the key that the by-name indexer below looks up.
+        /// Name is the key that the by-name members below look up and that the editing members
+        /// keep unique.
         /// </summary>
         protected override object GetElementKey(ConfigurationElement element)
         {
@@ -97,9 +103,11 @@
             set
             {
                 // Replaces an existing entry by removing the element at that position before
-                // inserting the new one at the same index.
+                // inserting the new one at the same index. The name is checked first, so that a
+                // refused replacement leaves the existing entry in place.
                 if (BaseGet(index) != null)
                 {
+                    CheckNameIsFree(value, index);
                     BaseRemoveAt(index);
                 }
                 BaseAdd(index, value);
@@ -114,7 +122,83 @@
                 return (UnitElement)BaseGet(Name);
             }
         }
+
+        /// <summary>
+        /// Gets the position of the unit with the given name, or -1 if there is no such unit.
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            ConfigurationElement unit = BaseGet(name);
+            return unit == null ? -1 : BaseIndexOf(unit);
+        }
         #endregion Access Methods
+
+        #region Edit Methods
+        /// <summary>
+        /// Appends a unit. Its name must not be used by another unit of this collection.
+        /// </summary>
+        public void Add(UnitElement unit)
+        {
+            CheckNameIsFree(unit, -1);
+            BaseAdd(unit);
+        }
+
+        /// <summary>
+        /// Moves the unit with the given name to another position; the other units keep their order.
+        /// </summary>
+        public void Move(string name, int index)
+        {
+            int current = IndexOf(name);
+            if (current < 0)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("The unit '{0}' is not defined.", name));
+            }
+            // The unit is taken out before it is put back, so Count itself is no valid target.
+            if (index < 0 || index >= Count)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("The unit '{0}' cannot be moved to position {1}.", name, index));
+            }
+            if (index == current)
+            {
+                return;
+            }
+
+            ConfigurationElement unit = BaseGet(current);
+            BaseRemoveAt(current);
+            BaseAdd(index, unit);
+        }
+
+        /// <summary>
+        /// Removes the unit with the given name.
+        /// </summary>
+        /// <returns>True if a unit was removed, false if there is no unit of that name.</returns>
+        public bool Remove(string name)
+        {
+            int current = IndexOf(name);
+            if (current < 0)
+            {
+                return false;
+            }
+            BaseRemoveAt(current);
+            return true;
+        }
+
+        /// <summary>
+        /// Throws if a unit at a position other than ownIndex already has the name of the given unit.
+        /// </summary>
+        private void CheckNameIsFree(UnitElement unit, int ownIndex)
+        {
+            object key = GetElementKey(unit);
+            ConfigurationElement existing = BaseGet(key);
+            if (existing != null && BaseIndexOf(existing) != ownIndex)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("The unit '{0}' is already defined.", key));
+            }
+        }
+        #endregion Edit Methods
 
     }
 }
